The gift inbox and the friend request gift list go through the same six steps, but the link between their notification numbers is only described in comments. A sender has to choose between two names by hand at every step, and a handler that treats both lists alike has to spell out both sets.

Let code ask for the number of a step for either list, and learn from a received number which list and which step it means. Kinds without a friend request counterpart should pass through untouched. Every existing name and number must stay as it is.

GiftSubject declares the friend request kinds as six literals, 1010 to 1015, under a comment saying that they mirror the gift kinds with an offset of six. The comment gives the two ends of the pairing: InitReceiveGift at 1004 goes with 1010, and ReceiveGiftFinish at 1009 goes with 1015. The compiler knows nothing of this. Each literal could drift by itself and the comment would simply become wrong.

GiftObs repeats the same arrangement in prose, saying that the friend request names run 1010-1015 in the same order as the gift names 1004-1009. So the rule is written down twice and expressed nowhere in code. Anyone who wants to use it has to hard-code a six of their own or write out both names.

That cost falls on the program today. The gift system sends RecvBtn_addItem for one list and RecvBtn_addFriendRequestItem for the other, and does the same with the clear and remove names. A handler serving both lists probably needs a matching pair of cases for each step, though that still has to be checked on the receiving side.

I start with the numbers themselves. The offset becomes a private constant of 6, and each friend request kind is defined as its gift kind plus that constant. These are still compile-time constants, so they remain usable in other constant definitions and in case labels. The results are the same: NotifyKind_InitReceiveFirnedRequestGift is 1004 + 6, which is 1010, and NotifyKind_ReceiveFirnedRequestGiftFinish is 1009 + 6, which is 1015.

On top of that, GiftSubject gets three small static functions. IsFriendRequestKind tests the inclusive range from 1010 to 1015, ToFriendRequestKind moves a gift inbox kind across, and ToGiftInboxKind moves it back. They belong beside the kinds because they depend on the layout of the numbers. The offset stays private so that nobody adds it to a kind that has no partner.

GiftObs then gets the two operations that users of the RecvBtn names actually want. ForList takes a step and a flag for the list, which suits a sender. SplitRecvBtn takes a received number, returns the gift name's number for that step and reports the list through an out parameter, which suits a handler with one switch. I prefer this to wrapping SubjectNotify, because the choice of number is the whole problem and the payload should stay with the sender.

Two inputs show the difference. For adding an item, a sender now has to choose between 1005 and 1011 by naming one constant or the other. With the new function, ForList(RecvBtn_addItem, true) gives 1011 and ForList(RecvBtn_addItem, false) gives 1005. In the other direction, a handler that receives 1012 has only the bare number to compare today, whereas SplitRecvBtn(1012, out isFriendRequest) returns 1006 and sets the flag to true.

The awkward kinds are those outside the six steps. ShowReceiveGift is 1003 and has no friend request form, so adding six blindly would produce 1009, which is the finish kind of the inbox. That would be a wrong notification with nothing to reveal it. ToFriendRequestKind therefore returns anything outside 1004 to 1009 unchanged. I considered throwing instead, but an alert concerns neither list in particular, and a sender should be able to pass it through the same path. Returning other values as they are also makes both conversions safe to repeat: 1011 stays 1011 when converted to a friend request kind a second time.

The friend menu names need a warning. _NTF_DONE_GIFT, _NTF_RECEVIE_GIFT and _NTF_REMOVE_RECEIVE_GIFT share 1010, 1011 and 1012 with RecvBtn names, and the comment there already says that a handler cannot tell them apart by number. I am not giving them numbers of their own, since whatever listens for them probably relies on the shared values. But after a split they turn into 1004, 1005 and 1006, so code that matches the _NTF names has to do so before splitting. I put that in the comment where the overlap is explained.

The two ranges touch: the inbox ends at 1009 and the friend request list begins at 1010. A seventh step would need a larger offset, and that would move every friend request number, so the comment on the offset says so. The functions also speak only about numbers. Whether the payloads of two paired steps have the same shape is for the sender and the handler to ensure, and anyone merging two branches in the gift system still has to check it.

A test should pin the friend request kinds to the literals 1010 through 1015, so that an accidental change of the offset shows up. It should convert each of 1004 to 1009 across and back, and check that 1003 and 1016 come through both conversions unchanged. For SplitRecvBtn, the boundary pair matters most: 1009 must report false and return 1009, while 1010 must report true and return 1004. None of this needs an observer, because the new functions are static and read neither Instance.

@@ -2,7 +2,9 @@
 /// Declares the gift notification channel. GiftSubject lists kinds for the gift inbox and the
 /// friend request gift list, and GiftObs attaches itself to that subject's singleton when first
 /// built. GiftObs maps both the receive button names and the friend menu names onto those kinds, so
-/// two names can carry one number. Both are lazily created singletons reached through Instance.
+/// two names can carry one number. Both lists go through the same six steps: GiftSubject converts
+/// a kind from one list to the other, and GiftObs picks or splits a number for senders and handlers.
+/// Both are lazily created singletons reached through Instance.
 /// </summary>
 public class GiftSubject : Subject
 {	
@@ -18,15 +20,21 @@
 	public const int NotifyKind_ReceiveGiftFinish = 1009;
 
 	/// <summary>
-	/// The friend request kinds mirror the gift kinds above, offset by six. InitReceiveGift (1004)
-	/// pairs with 1010, and ReceiveGiftFinish (1009) pairs with 1015.
+	/// Distance from a gift inbox kind to the friend request kind of the same step. The two ranges
+	/// touch, so a seventh step needs a larger distance, which moves every friend request number.
 	/// </summary>
-	public const int NotifyKind_InitReceiveFirnedRequestGift = 1010;
-	public const int NotifyKind_AddReceiveFirnedRequestGift = 1011;
-	public const int NotifyKind_RemoveReceiveFirnedRequestGift = 1012;
-	public const int NotifyKind_UpdateReceiveFirnedRequestGiftNum = 1013;
-	public const int NotifyKind_DisplayHandleFirnedRequestGiftResultText = 1014;
-	public const int NotifyKind_ReceiveFirnedRequestGiftFinish = 1015;
+	private const int FriendRequestKindOffset = 6;
+
+	/// <summary>
+	/// The friend request kinds mirror the gift kinds above. InitReceiveGift (1004) pairs with 1010,
+	/// and ReceiveGiftFinish (1009) pairs with 1015. ShowReceiveGift (1003) has no counterpart.
+	/// </summary>
+	public const int NotifyKind_InitReceiveFirnedRequestGift = NotifyKind_InitReceiveGift + FriendRequestKindOffset;
+	public const int NotifyKind_AddReceiveFirnedRequestGift = NotifyKind_AddReceiveGift + FriendRequestKindOffset;
+	public const int NotifyKind_RemoveReceiveFirnedRequestGift = NotifyKind_RemoveReceiveGift + FriendRequestKindOffset;
+	public const int NotifyKind_UpdateReceiveFirnedRequestGiftNum = NotifyKind_UpdateReceiveGiftNum + FriendRequestKindOffset;
+	public const int NotifyKind_DisplayHandleFirnedRequestGiftResultText = NotifyKind_DisplayHandleGiftResultText + FriendRequestKindOffset;
+	public const int NotifyKind_ReceiveFirnedRequestGiftFinish = NotifyKind_ReceiveGiftFinish + FriendRequestKindOffset;
 	
 	public GiftSubject() : base("GiftSubject")
 	{
@@ -37,6 +45,29 @@
 		get{
 			return Soloist.instance;
 		}
+	}
+
+	/// <summary>True for the six kinds of the friend request gift list, 1010 to 1015.</summary>
+	public static bool IsFriendRequestKind(int kind)
+	{
+		return kind >= NotifyKind_InitReceiveFirnedRequestGift && kind <= NotifyKind_ReceiveFirnedRequestGiftFinish;
+	}
+
+	/// <summary>
+	/// Gives the friend request kind for the same step as a gift inbox kind (1004 to 1009). Any other
+	/// kind, such as ShowReceiveGift or a friend request kind, comes back as it is.
+	/// </summary>
+	public static int ToFriendRequestKind(int kind)
+	{
+		if( kind < NotifyKind_InitReceiveGift || kind > NotifyKind_ReceiveGiftFinish )
+			return kind;
+		return kind + FriendRequestKindOffset;
+	}
+
+	/// <summary>Reverses ToFriendRequestKind. Any other kind comes back as it is.</summary>
+	public static int ToGiftInboxKind(int kind)
+	{
+		return IsFriendRequestKind(kind) ? kind - FriendRequestKindOffset : kind;
 	}
 
 	//目標庫
@@ -63,6 +94,7 @@
 	public const int RecvBtn_removeItem = GiftSubject.NotifyKind_ReceiveGiftFinish;			// (gift id)
 	/// <summary>
 	/// The friend request names run 1010-1015 in the same order as the gift names 1004-1009 above.
+	/// ForList picks between the two numbers of a step, and SplitRecvBtn takes a number apart again.
 	/// </summary>
 	public const int RecvBtn_clearFriendRequestItem = GiftSubject.NotifyKind_InitReceiveFirnedRequestGift;
 	public const int RecvBtn_addFriendRequestItem = GiftSubject.NotifyKind_AddReceiveFirnedRequestGift;
@@ -77,10 +109,30 @@
 	/// These friend menu names repeat RecvBtn values. _NTF_DONE_GIFT equals
 	/// RecvBtn_clearFriendRequestItem (1010), this one equals RecvBtn_addFriendRequestItem (1011),
 	/// and the next equals RecvBtn_removeFriendRequestItemInstently (1012). A handler cannot tell
-	/// them apart by number.
+	/// them apart by number. SplitRecvBtn turns all three into gift inbox numbers (1004 to 1006), so
+	/// match these names before splitting.
 	/// </summary>
 	public const int _NTF_RECEVIE_GIFT = GiftSubject.NotifyKind_AddReceiveFirnedRequestGift;
 	public const int _NTF_REMOVE_RECEIVE_GIFT = GiftSubject.NotifyKind_RemoveReceiveFirnedRequestGift;
+
+	/// <summary>
+	/// Picks the number of a RecvBtn step for the friend request list or the gift inbox.
+	/// RecvBtn_Alert belongs to neither list and comes back as it is.
+	/// </summary>
+	public static int ForList(int recvBtn, bool isFriendRequest)
+	{
+		return isFriendRequest ? GiftSubject.ToFriendRequestKind(recvBtn) : GiftSubject.ToGiftInboxKind(recvBtn);
+	}
+
+	/// <summary>
+	/// Returns the gift inbox number for the step of a received kind, and tells through
+	/// isFriendRequest whether the kind came from the friend request list.
+	/// </summary>
+	public static int SplitRecvBtn(int kind, out bool isFriendRequest)
+	{
+		isFriendRequest = GiftSubject.IsFriendRequestKind(kind);
+		return GiftSubject.ToGiftInboxKind(kind);
+	}
 
 	public GiftObs(){
 		// Attaching happens once, when GiftObs.Instance is first read.
